Picking an option in the Santa Clara dialog only stores it on the child. If that child's timeshare is set another way, the choice has no effect on the timeshare, and nothing tells the user. When the dialog closes after a new option was picked for such a child, ask whether to use the Santa Clara option for that child now. If the user declines, everything stays as it is.

The link handler syncs the dialog, shows it modally and then ends. While the dialog is open, each radio click reaches RadScOpt_Click, which writes NcpSantaClaraOption and marks the case modified. The child's TimeWithNcpMode is not touched there, and the comment in that method says that only a child already in the Santa Clara mode picks up the new option at once. For a child in Schedule or User mode the pick is stored and then ignored, and the user gets no hint that a second step is needed.

The direct cure would be to set the mode inside RadScOpt_Click. I decide against it, because it would silently replace a schedule or a fixed percentage the moment someone browses the options, and clicking through three radios would apply each of them in turn. Asking once, after ShowDialog returns, leaves the decision with the user and concerns only the final choice. The question goes in a plain message box with Yes and No, with its text in the code, since a resource string would mean touching another file.

To know whether anything was picked, I take the option before the dialog opens and compare it afterwards. I read the child from the radio's Tag again after the dialog instead of holding on to the object, because marking the case modified probably refreshes the view and could replace what the Tag holds. There is no question when the Tag has no child, when the option is None, when it equals the starting value, or when the mode is already SantaClaraOption.

Take a child in Schedule mode with option None, where the user picks G2. Today the child ends with G2 stored and the mode still Schedule. With the change the question appears: Yes gives G2 with mode SantaClaraOption and a recalculation, No gives exactly today's result. If the same user picks B and then returns to None before closing, no question appears. A child already in the Santa Clara mode that moves from B to C sees no question either, as the new option is already in use.

On Yes, the radio on the case view also has to show the new mode. I set Checked while change events are suspended, the same way the dialog's own radios are synced, then set the mode and call NotifyCaseModifiedAndCalculate. The mode switch is probably a separate undo step from the option, which seems right, since it is a separate decision. Code that constructs the controller or calls changeTactic is unaffected. A test should pin down the four silent cases and that No leaves the mode alone; the message box is modal, so the Yes and No paths probably need a manual check.

@@ -128,7 +128,11 @@
             // Syncing must come before ShowDialog, because ShowDialog blocks until the modal
             // dialog closes.
             updateScSelectionDialog();
+            // Radio clicks store the option while the dialog is open, so the starting value has
+            // to be taken before it is shown.
+            var optionBefore = (mCaseView.RadTsSantaClaraOption.Tag as ChildComposite)?.NcpSantaClaraOption;
             mScSelectionDialog.ShowDialog();
+            offerSantaClaraMode(optionBefore);
         }
 
         [ExcludeFromCodeCoverage]
@@ -413,7 +417,38 @@
                 cc.NcpSantaClaraOption = opt;
                 // Marking the case modified raises CaseModified, whose handler recalculates, so a
                 // child already in the Santa Clara timeshare mode picks up the new option at once.
+                // For a child in another mode, offerSantaClaraMode asks after the dialog closes.
                 NotifyCaseModified();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to switch the child to the Santa Clara timeshare mode when the dialog left
+        /// it with a newly picked option that its current mode does not use.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void offerSantaClaraMode(timeshare.SantaClaraTimeshareOption? optionBefore)
+        {
+            // The child is read from the Tag again, because the view may have been refreshed while
+            // the dialog was open.
+            if (mCaseView.RadTsSantaClaraOption.Tag is ChildComposite cc)
+            {
+                if (cc.NcpSantaClaraOption == timeshare.SantaClaraTimeshareOption.None) return;
+                if (cc.NcpSantaClaraOption == optionBefore) return;
+                if (cc.TimeWithNcpMode == TimeWithNcpMode.SantaClaraOption) return;
+
+                var answer = MessageBox.Show(
+                    "The selected option has no effect while this child's timeshare is set another way. " +
+                    "Use the Santa Clara option for this child now?",
+                    "Santa Clara Option", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+
+                SuspendChangeEvents();
+                mCaseView.RadTsSantaClaraOption.Checked = true;
+                ResumeChangeEvents();
+
+                cc.TimeWithNcpMode = TimeWithNcpMode.SantaClaraOption;
+                NotifyCaseModifiedAndCalculate();
             }
         }
 
